After a flee, a crowd character stands in panic for 2 to 5 seconds and takes no notice of where the fire is. It keeps facing the spot it first ran from, and a fire that spreads right up to it does not move it until the timer runs out.

While standing in panic, a character should turn towards the nearest threatening fire and flee again, after a short varied pause, if that fire is very near. The distance should be adjustable per character, default to 10 units, and switch off the repeated flee at zero.

The panic stand is a blind spot in this state machine. On reaching the end of the flee path, the character goes idle, draws m_timePanic from 2 to 5 seconds and enters PanicWaitInPlace. From then on only two things end the stand: GameGlobals.fireActive going false, or the timer reaching zero. Where the fire is plays no part, even though fire in this game evidently moves from object to object.

The facing has the same gap. RotateTowards is fed the direction to m_threatPosition, and the comment above it says outright that the position is the one stored when the flee began and is not refreshed while waiting. So a character can stare at where the danger was while something burns beside it. Both symptoms come from the same missing step, which is looking for the nearest fire during the stand, so I want to solve them together.

IsInDanger already does the looking. Its summary says it keeps the nearest qualifying fire by XZ distance, and it hands back both the position and that distance. I prefer to reuse it over scanning the burning objects a second time, because then the stand and the rest of the behaviour agree on what counts as a threat. One consequence is that a fire has to qualify there before my distance matters at all: a small fire that IsInDanger rejects triggers nothing, however large the new distance is set.

The simplest approach would be to flee whenever IsInDanger returns true. I don't want that. The radius it accepts is probably much larger than the space a character needs, so someone who has just finished a flee may well still be inside it, and the stand would all but disappear. A separate, shorter distance keeps the stand as a visible beat and reserves the second flee for a fire that is really close. DISTANCE_TO_FIRE_MAX is already 10 and sits just above the public parameters, so it makes a sensible default. As a public field, fleeAgainDistance can be tuned per character like textures and type.

There is also a trap in a corner: if a flee path ends almost where it began, the character would alternate between idle and running every few frames. A pause before the next flee prevents that flicker. I draw it from 0.5 to 1.5 seconds on arrival, next to the m_timePanic draw. Making it random also stops a group that halted together from setting off in the same frame. Its upper bound is below the 2 second minimum of the stand, so in ordinary play the pause always expires before the panic timer does.

Take a character at the origin that fled a fire at (0, 0, 10), with m_timePanic drawn as 4 and the pause as 1. A new fire starts at (3, 0, 0) and qualifies as a threat. Today the direction passed to RotateTowards stays (0, 0, 1), and the character stands there for the full 4 seconds before it requests the small random path. With the change the direction becomes (1, 0, 0) as soon as that fire is the nearest, and since 3 is below 10, a new flee path away from it is requested once the 1 second pause is over.

If the nearest qualifying fire is 12 units away instead, the character turns to it but stays put, and after 4 seconds takes the small random path as it does now. The comparison is strict, so a fire at exactly 10 units does not set it off either. That also makes zero a clean off switch: no distance is below zero, so the repeated flee never happens, while the facing still follows the nearest fire. When no fire qualifies, m_threatPosition keeps its last value, so the character doesn't swing round to some default point.

The order of the exits matters. I test the repeated flee before the timer, so if both fall due in one frame the character runs rather than setting off on a short wander next to a flame. A fire that has gone out should still end the panic at once. IsInDanger should return false when fireActive is false, in which case that exit is reached just as before. The new flee goes through PanicRunWaitForPath, the state whose name says it waits for a panic path, so no extra state is needed. The shout countdown in the stand is left alone.

Level2World.cs adds this component with AddComponent, so characters made there pick up the field initialiser and have the repeated flee on at 10 units without any change to that call. Prefabs and scene objects saved before the field existed should get the same default from Unity. This is a deliberate change in behaviour, and anyone who wants the old stand length can set the distance to zero.

A test should pin down four things: a qualifying fire at 3 units leads to PanicRunWaitForPath, but not before the pause is over; one at 12 units changes only the facing; a distance of zero never triggers a second flee; and putting the fire out during the stand still leads to WalkWaitForPath. The pause and the stand are random, so the checks should use their bounds and not fixed times.

@@ -51,9 +51,23 @@
 	const float DISTANCE_TO_FIRE_MIN = 2f;
 	const float DISTANCE_TO_FIRE_MAX = 10f;
 
+	/// <summary>
+	/// Seconds a character stands in panic before it may flee again. The random range keeps a
+	/// group that stopped together from setting off in the same frame, and the minimum keeps a
+	/// cornered character from flickering between standing and running.
+	/// </summary>
+	const float TIME_BEFORE_FLEE_AGAIN_MIN = 0.5f;
+	const float TIME_BEFORE_FLEE_AGAIN_MAX = 1.5f;
+
 	// parameters
 	public Texture[] textures;
 	public AICharacterCrowdType type;
+
+	/// <summary>
+	/// A threatening fire nearer than this XZ distance makes a character that stands in panic flee
+	/// again. Zero turns the repeated flee off; the character then only turns to face the fire.
+	/// </summary>
+	public float fleeAgainDistance = DISTANCE_TO_FIRE_MAX;
 
 	enum State {
 		Init,
@@ -91,6 +105,7 @@
 	float m_timeIdle;
 	float m_timeVocal;
 	float m_timePanic;
+	float m_timeFleeAgain;
 
 	// vocals
 	GameObject m_vocalMain;
@@ -302,6 +317,7 @@
 				StartIdle();
 				// Panic standing time is a float range of 2 to 5 s.
 				m_timePanic = Random.Range(2f, 5f);
+				m_timeFleeAgain = Random.Range(TIME_BEFORE_FLEE_AGAIN_MIN, TIME_BEFORE_FLEE_AGAIN_MAX);
 
 				m_state = State.PanicWaitInPlace;
 
@@ -325,8 +341,9 @@
 		// PanicWaitInPlace
 		if (m_state == State.PanicWaitInPlace) {
 
-			// Faces the threat position stored when the flee began; it is not refreshed while
-			// waiting.
+			// Refreshes the stored threat position first, so the character faces the nearest
+			// threatening fire; with none in range it keeps facing the last one.
+			bool fleeAgain = UpdatePanicThreat();
 			RotateTowards((m_threatPosition - this.transform.position).normalized);
 		
 			m_timeVocal -= Time.deltaTime;
@@ -341,8 +358,16 @@
 			}
 
 			m_timePanic -= Time.deltaTime;
-			// Panic ends when the fire is out or the timer runs down, whichever comes first.
-			if (!GameGlobals.fireActive || m_timePanic <= 0f) {
+			if (fleeAgain) {
+				// Tested before the timer, so a character never starts to wander right beside a
+				// fire.
+				CreateFleePath(m_threatPosition);
+
+				m_state = State.PanicRunWaitForPath;
+
+			} else if (!GameGlobals.fireActive || m_timePanic <= 0f) {
+				// Otherwise panic ends when the fire is out or the timer runs down, whichever
+				// comes first.
 				CreateSmallRandomPath();
 
 				m_state = State.WalkWaitForPath;
@@ -452,6 +477,25 @@
 		m_animation.Play(m_animNamePanic);
 		
 		m_animMode = AnimMode.Panic;
+	}
+
+	/// <summary>
+	/// Called each frame while the character stands in panic. Moves the stored threat position to
+	/// the nearest threatening fire and returns true when that fire is within fleeAgainDistance
+	/// and the pause since the last flee is over.
+	/// </summary>
+	bool UpdatePanicThreat() {
+		m_timeFleeAgain -= Time.deltaTime;
+
+		Vector3 threatPosition = Vector3.zero;
+		float threatDistance = float.PositiveInfinity;
+		if (!IsInDanger(ref threatPosition, ref threatDistance)) {
+			return false;
+		}
+
+		m_threatPosition = threatPosition;
+
+		return m_timeFleeAgain <= 0f && threatDistance < fleeAgainDistance;
 	}
 
 	/// <summary>
